Unpad refuses padded blocks that this class makes itself. Any message of 40 bytes or more pads to a block longer than 40 bytes, and Unpad reports every such block as corrupt, so the message cannot be recovered. Unpad should return the original message for everything the padding methods produce, whatever its length. A block longer than 40 bytes that claims more than 8 bytes of padding must still be refused. An empty block should raise the usual PipelineException for corrupt padding, where today it fails with an index error. Results for all other blocks of up to 40 bytes must stay the same.

The two halves of this class disagree about which blocks are valid. PadToBlockSize rounds the input up to the next whole 8-byte block, always adding at least one byte, and then, if asked, raises the result to at least 40 bytes. That 40 is a floor, applied with Math.Max, and nothing there caps the length. Unpad treats the same number as a ceiling: it ORs (40 - blockSize) >> 31 into isCorrupt, which is all ones for any block longer than 40 bytes, and a nonzero isCorrupt ends in the exception.

A 40-byte message shows it. The rounding gives ((40 >> 3) + 1) << 3, which is 48, so eight bytes of value 8 go on the end. In Unpad, blockSize is 48, paddingLength is 8 and outLen is 40. The multiple-of-8 check contributes 0, and so does the check on zero or oversized pad values. But 40 - 48 is -8, and shifting that right by 31 gives -1, so correct padding is reported as corrupt. The constantBlockSize argument makes no difference, because the floor has no effect once the rounded length is above 40.

The fix could go on either side. Making the padding methods refuse messages of 40 bytes or more would make the two agree, but it would break callers that pad longer messages today, and the description of the class promises whole blocks with an optional minimum, not a maximum. The blocks being produced are well formed, and the reading side is wrong about them, so I change Unpad and leave every padded result as it is.

Simply dropping the length check would be too loose, though. Padding longer than 8 bytes has only one source here, which is the raise to the 40-byte minimum. Once a block is longer than 40 bytes, its padding can only have completed the last block, so it is between 1 and 8 bytes. A 48-byte block ending in nine bytes of value 9 is refused today because of its length, and it should still be refused, now because its pad count is impossible. So the ceiling on the block becomes a limit on the pad count that depends on the block length.

I want to keep the mask style, since the class says Unpad works with masks and does not stop at the first mismatch. The old expression is still useful as a selector: longBlock is all ones above 40 bytes and zero otherwise. The limit is then 40 minus (32 & longBlock), which is 8 for long blocks and 40 for the rest, and the sign of paddingLimit - paddingLength goes into isCorrupt like the other checks. For the 48-byte block with pad value 8 the limit is 8, the difference is 0, nothing is flagged and the 40 message bytes come back. With pad value 9 the difference is -1 and the block is refused.

For blocks of up to 40 bytes the new check must not reject anything that passes today. The limit there is 40, and the neighbouring check already refuses a pad count larger than the block, because outLen goes negative. Any count that survives that check is therefore at most 40 and passes the new one as well. A 13-byte message padded to 40 with 27 bytes of padding gives 40 - 27, which is 13, so nothing is flagged. I do not tighten short blocks either: a 16-byte block with twelve pad bytes is not something the padding methods make, but its pad count passes today and I leave that alone.

The empty block is the other place where Unpad and its description part ways. The class says any problem is reported through a single exception, yet Unpad reads isIn[blockSize - 1] first, which for a zero-length array is index -1 and throws IndexOutOfRangeException. Padding always adds at least one byte, so an empty block can never be a valid result. I test for it before that read and throw the same PipelineException. A plain branch is fine there, as it depends only on the length.

That gives two places that throw, and they have to carry the same text. I put the construction of the exception in one small private method and let both use it, keeping the StringTable lookup exactly as it is. The two lengths become named constants, so that the floor in PadToBlockSize and the selector in Unpad come from the same value. The shift arithmetic for rounding stays as written, since it is correct.

Callers would notice two things: blocks longer than 40 bytes with sound padding now come back as messages, and an empty block changes its exception type. It still has to be checked whether any caller leans on Unpad to turn away long blocks; if one does, that limit probably belongs with the caller, which knows how large its messages may be.

A test should pin the round trip for message lengths 0 to about 100, with and without the minimum, because that crosses 39, 40 and every position within a block. Beside it I want refusals: an empty block, a 48-byte block with nine bytes of value 9, a 48-byte block ending in 0, and a length such as 47 that is not a multiple of 8. A 40-byte block made wholly of bytes of value 40 should give an empty message.

@@ -2,6 +2,7 @@
  * Pads byte arrays to whole 8-byte blocks with bytes equal to the pad count, optionally to at
  * least 40 bytes, and removes and checks such padding. Unpad visits every byte with masks instead
  * of stopping at the first mismatch, and it reports any problem through a single exception.
+ * Every block that the padding methods make, of whatever length, is accepted by Unpad.
  */
 using System;
 /**
@@ -10,6 +11,14 @@
  */
 sealed class Pkcs7Padding
 {
+	// Messages are filled up to a multiple of this many bytes, so completing the last block
+	// takes at most this much padding.
+	private const int BlockLength = 8;
+
+	// The minimum length that PadToBlockSize can apply. Raising a short message to it is the
+	// only reason for padding longer than BlockLength, so no longer block has such padding.
+	private const int MinPaddedLength = 40;
+
 	/**
 	 * Add padding to the message to make it a whole number of blocks,
 	 * at least 40 bytes long.
@@ -35,10 +44,11 @@
 		int inputLength = @in.Length;
 		// At least one byte is always added: 13 bytes become 16 with three 0x03 bytes, and 16
 		// become 24 with eight 0x08 bytes. With the 40-byte minimum, 13 bytes become 40, with 27
-		// pad bytes.
+		// pad bytes. From 40 bytes on the minimum has no effect: 40 bytes become 48 with eight
+		// 0x08 bytes either way.
 		blockCount = ((inputLength >> 3) + 1) << 3;
 		if(constantBlockSize){
-			blockCount = Math.Max(40, blockCount);
+			blockCount = Math.Max(MinPaddedLength, blockCount);
 		}
 		int delta = blockCount - inputLength;
 		byte[] @out = new byte[blockCount];
@@ -55,11 +65,21 @@
 	 * @param block a padded block.
 	 * @return the message.
 	 * @throws PipelineException
-	 *             if the padding is corrupt.
+	 *             if the padding is corrupt, if the block is empty or its length is
+	 *             not a multiple of 8, or if a block longer than 40 bytes claims
+	 *             more than 8 bytes of padding.
 	 */
 	public static byte[] Unpad(byte[] isIn)
 	{
 				int blockSize = isIn.Length;
+
+				// padding always adds at least one byte, so an empty block is corrupt; it also has
+				// no last byte to take the pad value from.
+				if (blockSize == 0)
+				{
+					throw CorruptPadding();
+				}
+
 				byte paddingValue = isIn[blockSize - 1];
 				int valueToDetect = (int) paddingValue;
 				int paddingLength = valueToDetect;
@@ -76,15 +96,20 @@
 				// a block size that isn't a multiple of 8 means a corrupt pad block.
 				isCorrupt |= blockSize & 7;
 
-				// blocks longer than 40 bytes are treated as corrupt.
-				isCorrupt |= ((40 - blockSize) >> 31);
+				// longBlock is all ones only for blocks longer than 40 bytes. Their padding just
+				// completes the last block, so more than 8 pad bytes means a corrupt pad block;
+				// for shorter blocks the limit is 40. 48 bytes ending in eight 0x08 bytes pass,
+				// 48 bytes ending in nine 0x09 bytes do not.
+				int longBlock = (MinPaddedLength - blockSize) >> 31;
+				int paddingLimit = MinPaddedLength - ((MinPaddedLength - BlockLength) & longBlock);
+				isCorrupt |= (paddingLimit - paddingLength) >> 31;
 
 				// a zero pad value, or one longer than the block, means a corrupt pad block.
 				isCorrupt |= ((paddingLength - 1) | outLen) >> 31;
 
 				if (isCorrupt != 0)
 				{
-					throw new PipelineException(StringTable.qdu(-1703237127));
+					throw CorruptPadding();
 				}
 
 				byte[] @out = new byte[outLen];
@@ -92,4 +117,14 @@
 				return @out;
 	}
 
+	/**
+	 * Create the one exception that Unpad reports every problem with.
+	 *
+	 * @return the exception to throw.
+	 */
+	private static PipelineException CorruptPadding()
+	{
+		return new PipelineException(StringTable.qdu(-1703237127));
+	}
+
 }
